Format 7 pictures only get correct dimensions when their bitmap uses the common header with a positive height. Bitmaps with the older 12-byte header get nonsense sizes, and top-down bitmaps get a negative height. Both should report their real width and height.

For an uncompressed picture whose format is 7, the present code takes the int at body offset 4 as the width and the int at offset 8 as the height, and passes both straight to the picture. Those offsets match a device-independent bitmap with no file header in front, so I infer that the first int of the body is the header size. Two legal variants of that layout are not allowed for: the 12-byte core header, which stores width and height as ushorts at offsets 4 and 6, and a negative height, which only says that rows are stored from the top down.

Take a core header for a 200 by 100 image with one plane and 24 bits per pixel. The int at offset 4 combines both dimensions, so the width comes out as 6553800, and the int at offset 8 holds planes and bit depth, so the height comes out as 1572865. With the header size checked first, the result is 200 and 100. For a 40-byte header with width 640 and height -480, the present lines set a height of -480; the new ones set 480.

I put the decoding in a small static helper, ReadDibDimensions, that returns width and height as an int array. Routing format 7 through ImageUtil like the other formats is the alternative, but I would first have to check that it accepts a body without a file header, and a failure there leaves the dimensions unset. Reading the header directly keeps the existing approach. The comment above the branch states fixed offsets for format 7, so it has to change too.

Any header size other than 12 still uses the ints at 4 and 8, so ordinary bitmaps with a positive height keep their values. The image bytes themselves are not altered, only the reported size. Tests should pin down the core header case, the negative height case and a plain 40-byte header with positive height.

@@ -363,13 +363,14 @@
                     if (!picture.Body().IsCompressed)
                     {
                         blipFormat = picture.Flags();
-                        // Format 7 keeps width and height as ints at body offsets 4 and 8; other
+                        // Format 7 is a bare bitmap, measured by ReadDibDimensions; other
                         // uncompressed formats are measured by ImageUtil, and if that throws, the
                         // dimensions are left as they were.
                         if (blipFormat == 7)
                         {
-                            picture.Width(System.BitConverter.ToInt32(image.Body, 4));
-                            picture.Height(System.BitConverter.ToInt32(image.Body, 8));
+                            size = ReadDibDimensions(image.Body);
+                            picture.Width(size[0]);
+                            picture.Height(size[1]);
                         }
                         else
                         {
@@ -581,6 +582,20 @@
     }
 
     /// <summary>
+    /// Returns the width and height of a format 7 image body. A header size of 12 in the first int
+    /// means both are ushorts at offsets 4 and 6. Any other header keeps them as ints at 4 and 8,
+    /// where a negative height only marks rows stored top-down and is returned as positive.
+    /// </summary>
+    private static int[] ReadDibDimensions(byte[] body)
+    {
+        if (System.BitConverter.ToInt32(body, 0) == 12)
+            return new int[] { System.BitConverter.ToUInt16(body, 4), System.BitConverter.ToUInt16(body, 6) };
+
+        int height = System.BitConverter.ToInt32(body, 8);
+        return new int[] { System.BitConverter.ToInt32(body, 4), height < 0 ? -height : height };
+    }
+
+    /// <summary>
     /// Throws IOException when length is negative or above limit, and otherwise returns it
     /// unchanged so it can be used inline.
     /// </summary>
